Factor lookup by frequency breaks down on factor tables that are not completely filled in. One row with an empty frequency or factor cell, or a row marked as deleted, can make the whole lookup throw, even when the other rows are enough to give an answer. A table with a single row never yields its factor, not even for exactly that frequency.

Rows that cannot be used should be ignored, with interpolation between the nearest usable rows on either side. A lone usable row should answer for its own frequency. Results for complete tables with two or more rows must stay as they are.

The lookup walks the factor table in pairs. For each position it reads the "x" cell of the row before and of the row itself, compares both with the requested frequency, and otherwise interpolates between them when the frequency lies strictly between the two. All of this rests on an assumption that is never stated: every row is present and every cell holds a double.

A DataTable does not guarantee that. An empty cell comes back as DBNull, and the direct cast to double then throws InvalidCastException. A row that has been deleted but not yet accepted stays in the Rows collection, and reading its cells throws as well. An empty "x" cell is the worse case, because the loop reads it as soon as the walk reaches that row, so a lookup fails even when the row has nothing to do with the requested frequency. An empty factor cell only hurts when the row is a match or a neighbour.

Take rows of 100 with factor 10, 200 with an empty factor, and 300 with factor 20. Asking for 250 today passes the first pair, finds that 250 lies between 200 and 300, and fails on casting the empty factor. Asking for 200 fails too, in the exact match branch. If the middle row is left out of consideration, the neighbours are 100 and 300, and a straight line between them gives 17.5 for 250 and 15 for 200.

The pairwise walk has a second gap at the small end. The search position is the upper row of a pair, so with one row there is no pair and the loop body never runs. A table holding only 150 with factor 12 gives NaN for 150, although the answer is right there. This belongs to the same problem, because once unusable rows are ignored, a longer table can easily shrink to one usable row and should behave no differently.

The smallest fix would be to skip a pair whenever one of its rows is incomplete. I decide against it: in the example above both pairs contain the 200 row, so every frequency between 100 and 300 would turn into NaN. That swaps an exception for a hole in the curve. Substituting zero for an empty factor is worse still, since it produces a believable but wrong correction. Dropping the rows from the table is no option either, because a lookup has no business altering the data it reads.

So I walk row by row and remember the last usable row as the lower neighbour. Each usable row is first tested for an exact match, and then, if there is a remembered row, the pair is tested for interpolation. The walk begins one row earlier than before, at lastFoundIndex - 1, which is the row the present code reads first as the previous one. For a complete table the comparisons therefore settle on the same row or the same pair as today, and a single row gets its exact match test.

The remembered position needs care, since it is passed by reference and decides where the next search begins. Today an exact match on the very first row examined leaves the index where it was, while a match further on moves it to that row. I keep precisely that by moving the index only when the matching row lies beyond it. It matters if a table holds the same frequency twice: letting the index slip back by one could make a repeated request for that frequency pick the other of the two rows.

For interpolation the index has to be the lower neighbour's position plus one, not the position of the upper row. With adjacent rows the two are equal, so nothing changes there. With an ignored row between them they differ: in the 100, 200, 300 example the index becomes 1, and the next search starts at the 100 row again and finds both neighbours at once. Storing 2 would start it at the unusable row, with no lower neighbour in hand.

An exact match just after an ignored row still leaves such a start. With 100, an empty row and 300, a request for 300 sets the index to 2, and a following request for 150 begins at the empty row and ends in NaN on that pass. The answer then depends on the search being repeated from the top of the table, which is probably what the public method does when a remembered start gives NaN; I still have to check that before relying on it.

The test for a usable row deserves its own small method. It has to look at the row state first, because asking a deleted row whether a cell is null throws just like reading it. After that it checks the "x" cell and the cell of the current trace. I treat only missing cells as unusable. A stored NaN is a real double and keeps behaving as it does now: a NaN frequency matches nothing and breaks interpolation across it. One side effect is that a trace column that does not exist at all now fails on the first row with a frequency, instead of only when a factor is read.

Callers keep the same signature and the same NaN for a frequency the usable rows do not cover. The Excel report code writes the result of this lookup straight into cells, so one incomplete row no longer has to disturb that output. The documentation of the public method should state the treatment of incomplete rows, since a value interpolated across a gap is something a reader of the results may want to know about.

A test should pin the example table with the empty factor at 200 and 250, the same layout with an empty frequency cell, and a deleted row in the middle. It should also cover the one-row table at its own frequency and at another one, the latter giving NaN. For complete tables I would request a rising, then a falling series of frequencies on a single instance, and include a repeated frequency, so that the handling of the remembered position is exercised along with the arithmetic.

@@ -42,6 +42,11 @@
         /// </summary>
         /// <param name="freq">frequency in MHz</param>
         /// <returns>factor value</returns>
+        /// <remarks>
+        /// Rows without frequency or factor value and deleted rows are ignored, the value is
+        /// interpolated between the nearest complete rows. The result is double.NaN
+        /// if the complete rows do not cover the frequency.
+        /// </remarks>
         public double GetValueForFrequency(double freq)
         {
             double v;
@@ -67,11 +72,16 @@
         /// Gets calibration factor value for specified frequency
         /// </summary>
         /// <param name="freq">frequency in MHz</param>
-        /// <param name="lastFoundIndex">index of last found correction factor</param>
+        /// <param name="lastFoundIndex">index of last found correction factor,
+        /// the search starts one row before it</param>
         /// <returns>factor value</returns>
         private double getValueForFrequency(double freq, ref int lastFoundIndex)
         {
             double retVal = double.NaN;
+
+            DataRow currRow;
+            DataRow prevRow = null; //last complete row before the current one
+            int prevIndex = 0;
 
             double prevFreq;
             double prevVal;
@@ -79,39 +89,70 @@
             double currVal;
             int i;
 
-            //get starting index
-            i = lastFoundIndex;
+            //get starting index, the row before the last found one can be a match or the lower neighbour
+            i = lastFoundIndex - 1;
 
             //iterate through the table
             for (; i < factorsTable.Rows.Count; i++)
             {
-                prevFreq = (double)factorsTable.Rows[i - 1]["x"];
-                currFreq = (double)factorsTable.Rows[i]["x"];
+                currRow = factorsTable.Rows[i];
 
-                if (prevFreq == freq)
+                if (!isRowComplete(currRow))
                 {
-                    retVal = (double)factorsTable.Rows[i - 1][traceNo];
-                    lastFoundIndex = i;
+                    continue;
+                }
+
+                currFreq = (double)currRow["x"];
+
+                if (currFreq == freq)
+                {
+                    retVal = (double)currRow[traceNo];
+
+                    //a match in the starting row keeps the index
+                    if (i > lastFoundIndex)
+                    {
+                        lastFoundIndex = i;
+                    }
                     break;
                 }
-                else if (currFreq == freq)
+                else if (prevRow != null)
                 {
-                    retVal = (double)factorsTable.Rows[i][traceNo];
-                    lastFoundIndex = i;
-                    break;
+                    prevFreq = (double)prevRow["x"];
+
+                    if (prevFreq < freq && freq < currFreq)
+                    {
+                        prevVal = (double)prevRow[traceNo];
+                        currVal = (double)currRow[traceNo];
+
+                        retVal = (new Line(prevFreq, currFreq, prevVal, currVal)).computeY(freq);
+
+                        //there can be ignored rows between both neighbours, next search has to start with the lower one
+                        lastFoundIndex = prevIndex + 1;
+                        break;
+                    }
                 }
-                else if (prevFreq < freq && freq < currFreq)
-                {
-                    prevVal = (double)factorsTable.Rows[i - 1][traceNo];
-                    currVal = (double)factorsTable.Rows[i][traceNo];
 
-                    retVal = (new Line(prevFreq, currFreq, prevVal, currVal)).computeY(freq);
-                    lastFoundIndex = i;
-                    break;
-                }
+                prevRow = currRow;
+                prevIndex = i;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks whether the row contains both frequency and factor value
+        /// </summary>
+        /// <param name="row">row of the factors table</param>
+        /// <returns>true if the row can be used for the calculation</returns>
+        private bool isRowComplete(DataRow row)
+        {
+            //cells of a deleted row can not be accessed
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            return !row.IsNull("x") && !row.IsNull(traceNo);
 
         }
     }
